Comparing two wrappers that hold the same framework collection costs as much as comparing two separate collections, and the cost probably grows with the number of elements. That case should be answered at once, with every equality result staying as it is today.

Both Equals overloads unwrap their argument and hand the result straight to the framework collection's own Equals. That method compares collections by content, so it probably checks the count and then walks the elements. Nothing here notices that the unwrapped argument may be the very instance this wrapper already holds, which is the most expensive way to reach a true result: no mismatch can ever end the walk early.

The case should be common, because wrappers are cheap handles rather than the identity of the collection. AsArrangedElementCollection in the forms code hands one out, and it probably builds a new one on each call, so two wrappers over one collection meet easily. A reference check on the wrappers themselves would miss this, so the check has to come after unwrapping and compare the framework objects. I keep UnwrapObject in both overloads, since it decides which kinds of argument are accepted, and route both through one private method so they cannot drift apart. That method carries no DispId and, being private, adds nothing to the public surface.

Take a collection of 200 elements held by two wrappers. Today the comparison enters the framework's Equals and probably makes 200 element comparisons before returning true; with the check it returns true after a single reference comparison. If the second wrapper holds a different collection, the references differ and the framework call decides exactly as now, at the price of one extra check.

Null needs care. If the argument unwraps to null, the shortcut must not apply, otherwise a wrapper that itself holds null would start returning true where the call on the null field throws today. Testing the argument for null first keeps that. The shortcut also assumes that a collection equals itself, which the Equals contract demands. Tests should pin down true for two wrappers over one instance through both overloads, and unchanged answers for distinct collections with equal and with differing elements.

@@ -70,13 +70,13 @@
 		[System.Runtime.InteropServices.DispId(2)]
 		public override bool Equals(object obj)
 		{
-			return _ArrangedElementCollection.Equals(obj.UnwrapObject());
+			return EqualsUnwrapped(obj.UnwrapObject());
 		}
 		
 		[System.Runtime.InteropServices.DispId(3)]
 		public bool Equals(ClrObject obj)
 		{
-			return _ArrangedElementCollection.Equals(obj.UnwrapObject());
+			return EqualsUnwrapped(obj.UnwrapObject());
 		}
 		
 		[System.Runtime.InteropServices.DispId(4)]
@@ -162,5 +162,18 @@
 		{
 			return _ArrangedElementCollection.AsClrObject();
 		}
+		
+		/// <summary>
+		/// Compares the framework collection with an already unwrapped object. Separate wrappers
+		/// can hold the same collection, so that case is answered by reference, without comparing
+		/// contents. Everything else, including a null other, is left to the framework call.
+		/// </summary>
+		private bool EqualsUnwrapped(object other)
+		{
+			if (other != null && ReferenceEquals(other, _ArrangedElementCollection))
+				return true;
+			
+			return _ArrangedElementCollection.Equals(other);
+		}
 	}
 }
